The mod-bus selection screen has a picture area, but choosing a bus never changes it, so players pick by file name alone. When a PNG or JPEG with the same base name sits beside the bus's .ini in the mods folder, the screen should show that picture, whatever the letter case of its name, whole and undistorted inside the area. Buses without a usable picture, and an empty list, keep what the scene shows today. Refreshing should pick up a replaced picture, stepping quickly through the list should stay responsive, and old pictures must not pile up in memory.

The screen already has the outline of a preview and nothing inside it. listaTrocouAtualizaVisualizacao takes the shown name from textoNomeBus, builds caminhoCompletoDoMod and calls puxaImgVisualizacao, whose body is empty. imgVisualizacao is a public RawImage, so the scene can supply a picture area, and load_s01_texture is a static Texture2D that OnDestroy sets to null. The hook, the target and the holder are there; what is missing is finding a file, decoding it and putting it on screen.

First I need a rule for which picture belongs to which bus. I could read a picture name out of the .ini, but that means adding a key to a format that other code probably parses, and nothing here tells me what that format allows. Matching on base name needs no change to any existing mod: meubus.ini goes with meubus.png, or failing that meubus.jpg or meubus.jpeg. The order is fixed, so a bus with several pictures always shows the same kind first.

I look the picture up by listing the folder and comparing names without regard to case, instead of building a path and asking whether it exists. Pictures are often saved as MeuBus.PNG, and on a case-sensitive file system a built path would miss that while the same mod works on another machine. The cost is one directory listing per preview, which is small next to decoding an image. Two .ini files that differ only in case would share a picture, and I accept that.

Take meubus.ini selected with meubus.png beside it. Today nomeDoMod becomes "meubus.ini", the path is put together, the empty method runs and the RawImage keeps the texture the scene gave it. With the new code the base name is "meubus", the listing yields meubus.png, its bytes go through LoadImage into load_s01_texture, and the RawImage points at that texture. With no picture in the folder, the lookup returns null and the scene's texture stays.

That fallback matters because a RawImage with a null texture draws a plain coloured rectangle, so clearing it to null would make the screen look worse for every mod that ships no picture. I therefore remember the texture and the local scale that the scene assigned, in Awake, before the list is filled and the first selection is handled. Going back to the default means restoring both values, so a bus without a picture looks the way it does now.

Pictures will come in any shape, and a RawImage stretches its texture over its whole rectangle. I correct this through the local scale, because scaling does not alter the rectangle I measure against, so the calculation does not feed on its own result. With a 400 by 400 area at scale one, a 1600 by 900 picture has a relative proportion of about 1.78, so the vertical scale becomes 0.5625 and it is drawn at 400 by 225. A 600 by 800 picture gets a horizontal scale of 0.75 and is drawn at 300 by 400.

Changing the size of the RectTransform would do the same job, but it interacts with anchors and with any layout group above it, and I would have to restore more than one value. Cropping through uvRect would fill the area but cut off the ends of a long bus, which is the wrong trade for a preview. If the measured area has no positive width or height, I leave the scale as it is instead of dividing by zero.

Reading and decoding happen on the main thread and can take noticeable time with a large photo. Doing it directly in the selection handler would make every step through the list pay for a picture the player is only passing. So the handler returns the area to its default at once, marks a preview as pending and notes a time 0.15 seconds ahead; Update does the loading when that time arrives. Each new selection pushes the time forward, so only the bus the player stops on is decoded.

A coroutine could hold the same delay, but it would have to be stopped and restarted on each change, and Update already runs every frame here. A flag and a time are easier to follow. I use unscaled time so that a time scale of zero left over from another scene cannot hold the preview back. Waiting also means the first measurement probably happens after the canvas has been laid out, which would not be certain inside Awake.

Restoring the default immediately has a second purpose: during that short wait the area must not show the previous bus beside the new name. It also gives one clear point where the old texture is let go. A texture created from code is not freed when its reference is dropped; it stays until something destroys it or unloads unused assets. The handler does call Resources.UnloadUnusedAssets, but I prefer to destroy the texture explicitly so that its lifetime does not depend on that call.

OnDestroy needs the same treatment, since setting the static field to null only drops the reference. It now destroys the texture and then clears the field, so the field still ends up null when the scene goes away. The field is public, so other code could in principle put its own texture there and have it destroyed; that is probably not happening, but a search of the program should confirm it.

Failures stay quiet, in keeping with the bare catch blocks already used around the folder work. LoadImage returns false for data it cannot decode, and in that case I return to the default, which also destroys the half-made texture. An exception from listing or reading takes the same route. I do not fall through from a broken PNG to a JPEG of the same name, because that would hide the bad file from the person making the mod. An empty name returns early, as otherwise a file called just ".png" would match an empty list.

The refresh path needs no new logic. clicouAtualizaListaDaPasta already ends by calling the selection handler, and since nothing is remembered between previews, a picture replaced on disk is read again even when the same bus remains selected. I also check imgVisualizacao for null before using it: until now a scene could leave it unassigned without any consequence, and such a scene should keep working. The scene wiring uses listaTrocouAtualizaVisualizacao, listaEscolhaBus and textoNomeBus by name, so those names and the signature stay.

An existing test expects textoNomeBus.text to be "meubus.ini", and none of this writes to that text. New tests should put a small PNG beside an .ini, let the wait pass and check that the RawImage shows load_s01_texture; repeat it with an upper-case extension; and check that a missing picture, a corrupt one and an empty list all leave the scene's texture and scale. One more should change the selection twice within the wait and confirm that only the last bus gets a preview. The look of the picture area itself still has to be checked in the real scene, since a transparent or inactive RawImage would hide a correct result.

@@ -3,7 +3,8 @@
  * and saves the chosen file name and driving options to CyveviaPrefs before loading the mod skin
  * scene. Awake restores the toggles, creates the folder if needed and fills the list through
  * clicouAtualizaListaDaPasta, which the refresh button also calls. The text in textoNomeBus, not
- * the dropdown index, is what gets saved.
+ * the dropdown index, is what gets saved. A picture with the same base name as the .ini, in the
+ * same folder, is shown in imgVisualizacao shortly after the selection settles.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +16,9 @@
 public class cenaEscolhaOnibusMod : MonoBehaviour {
 
 	/// <summary>
-	/// Static, so it outlives this object. OnDestroy clears it so the texture is no longer
-	/// referenced after the scene ends.
+	/// Picture of the selected bus, or null while the default one is shown. Static, so it
+	/// outlives this object. It is created from code, so soltaImgCarregada must destroy it;
+	/// OnDestroy does that when the scene ends.
 	/// </summary>
 	public static Texture2D load_s01_texture;
 	public Dropdown listaEscolhaBus;
@@ -25,7 +27,17 @@
 	string caminhoCompletoDoMod;
 	string nomeDoMod;
 
+	// Seconds the selection must stay still before its picture is read from disk.
+	const float esperaDaVisualizacao = 0.15f;
+	// In order of preference when a bus has more than one picture.
+	static readonly string[] extensoesDeImagem = { ".png", ".jpg", ".jpeg" };
+	bool visualizacaoPendente;
+	float horaDaVisualizacao;
+
 	public RawImage imgVisualizacao;
+	// What the scene put in imgVisualizacao, used for buses without a picture.
+	Texture texturaPadrao;
+	Vector3 escalaPadrao = Vector3.one;
 
 	public Toggle usarCambioManual;
 	public Toggle usarEmbreagem;
@@ -33,6 +45,11 @@
 	public Text txtPasta;
 
 	void Update(){
+		if(visualizacaoPendente && Time.unscaledTime >= horaDaVisualizacao){
+			visualizacaoPendente = false;
+			puxaImgVisualizacao();
+		}
+
 		if (Input.GetKeyUp(KeyCode.Escape)){
 			System.GC.Collect();
 			Resources.UnloadUnusedAssets();
@@ -50,6 +67,7 @@
 		// Clearing first keeps a refresh from appending copies of files already listed.
 		listaEscolhaBus.ClearOptions();
 		AddBusDaPastaNaLista();
+		// This also reads the picture again, so one replaced on disk shows up.
 		listaTrocouAtualizaVisualizacao();
 	}
 
@@ -85,6 +103,12 @@
 		usarEmbreagem.isOn = false;
 		usarEmbreagem.gameObject.SetActive(false);
 
+		// Must come before the list is filled, which already selects a bus.
+		if(imgVisualizacao != null){
+			texturaPadrao = imgVisualizacao.texture;
+			escalaPadrao = imgVisualizacao.rectTransform.localScale;
+		}
+
 		pastaDosMods = ProtonPaths.pastaModsBuses;
 		try{
 			txtPasta.text = pastaDosMods;
@@ -98,17 +122,92 @@
 	}
 
 	void OnDestroy(){
+		soltaImgCarregada();
+	}
+
+	private void puxaImgVisualizacao(){
+		// The scene may have no picture area, and an empty list has no bus to show.
+		if(imgVisualizacao == null || string.IsNullOrEmpty(nomeDoMod)){
+			return;
+		}
+		// Any error reading the picture leaves the default one on screen.
+		try{
+			FileInfo arquivoImg = achaImgDoMod();
+			if(arquivoImg == null){
+				return;
+			}
+			byte[] dados = File.ReadAllBytes(arquivoImg.FullName);
+			// The size is only a placeholder, LoadImage replaces it.
+			load_s01_texture = new Texture2D(2,2);
+			if(!load_s01_texture.LoadImage(dados)){
+				voltaImgPadrao();
+				return;
+			}
+			load_s01_texture.wrapMode = TextureWrapMode.Clamp;
+			imgVisualizacao.texture = load_s01_texture;
+			ajustaProporcaoDaImg();
+		}catch{
+			voltaImgPadrao();
+		}
+	}
+
+	private FileInfo achaImgDoMod(){
+		string nomeBase = Path.GetFileNameWithoutExtension(nomeDoMod);
+		FileInfo[] arquivos = new DirectoryInfo(pastaDosMods).GetFiles();
+		foreach(string extensao in extensoesDeImagem){
+			foreach(FileInfo arq in arquivos){
+				// Ignores case so that BUS.PNG is found on case-sensitive systems too.
+				if(string.Equals(arq.Name, nomeBase+extensao, StringComparison.OrdinalIgnoreCase)){
+					return arq;
+				}
+			}
+		}
+		return null;
+	}
+
+	private void ajustaProporcaoDaImg(){
+		// Shrinks one axis so the whole picture fits the area without distortion.
+		Rect area = imgVisualizacao.rectTransform.rect;
+		float larguraArea = area.width*escalaPadrao.x;
+		float alturaArea = area.height*escalaPadrao.y;
+		if(larguraArea <= 0 || alturaArea <= 0){
+			return;
+		}
+		float proporcaoImg = (float)load_s01_texture.width/load_s01_texture.height;
+		float proporcao = proporcaoImg/(larguraArea/alturaArea);
+		Vector3 escala = escalaPadrao;
+		if(proporcao > 1){
+			escala.y = escalaPadrao.y/proporcao;
+		}else{
+			escala.x = escalaPadrao.x*proporcao;
+		}
+		imgVisualizacao.rectTransform.localScale = escala;
+	}
+
+	private void voltaImgPadrao(){
+		if(imgVisualizacao != null){
+			imgVisualizacao.texture = texturaPadrao;
+			imgVisualizacao.rectTransform.localScale = escalaPadrao;
+		}
+		soltaImgCarregada();
+	}
+
+	private void soltaImgCarregada(){
+		if(load_s01_texture != null){
+			Destroy(load_s01_texture);
+		}
 		load_s01_texture = null;
 	}
 
-	private void puxaImgVisualizacao(){
-	}
-
 	public void listaTrocouAtualizaVisualizacao(){
-			nomeDoMod = textoNomeBus.text;
-				// Plain concatenation, so pastaDosMods must already end with a path separator.
-				caminhoCompletoDoMod = pastaDosMods+nomeDoMod;
-				puxaImgVisualizacao();
+		nomeDoMod = textoNomeBus.text;
+		// Plain concatenation, so pastaDosMods must already end with a path separator.
+		caminhoCompletoDoMod = pastaDosMods+nomeDoMod;
+		// The previous bus must not stay on screen beside the new name. Update loads the new
+		// picture once the selection stops changing.
+		voltaImgPadrao();
+		visualizacaoPendente = true;
+		horaDaVisualizacao = Time.unscaledTime + esperaDaVisualizacao;
 		System.GC.Collect();
 		Resources.UnloadUnusedAssets();
 	}
